Several German Up captions are typed out a second time in capitals, even though they are just the mixed-case text in upper case: ResetPassword, UseAppWithoutAcc, MyDevices and SignOut. Each pair has to be edited twice and can quietly drift apart. For pairs that really are exact case variants, the capitals should come from the mixed-case text, and the displayed strings must stay exactly as they are today.

Right now the table stores each Up caption as its own hand-written literal. ResetPassword holds "Passwort zurücksetzen" and ResetPasswordUp holds "PASSWORT ZURÜCKSETZEN" on the next line. UseAppWithoutAccountUp, MyDevicesUp and SignOutUp hold "GASTZUGANG VERWENDEN", "MEINE GERÄTE" and "AUSLOGGEN" near the top. Their partners UseAppWithoutAcc, MyDevices and SignOut are added much later, in the block that starts with Cancel. The comments beside these entries already admit the cost: each Up value "must be edited together with its mixed-case partner". For these four pairs the capitals are nothing more than the upper-case form of the partner, so the second literal carries no information and is only a chance for a mismatch.

I want one place in the constructor that adds a mixed-case text and its Up key together and derives the Up value from the text. A local function inside the constructor fits. It needs no new member on a public class, keeps the calls in the same this.Add style, and can be declared next to the comment that explains the Up convention. I am not converting every Up key, and I am not computing all of them in a loop at the end. Several do not follow from their partner. SignInUp holds "EINLOGGEN" while SignIn holds "Anmelden", and other keys elsewhere in the table are shortened or in another language. A blanket rule would change what users see. So only pairs that match letter for letter go through the helper. The remaining literals stay, and the comments now say which pairs are derived.

Case conversion has to be culture-independent. MyDevices contains an i in "Meine", and a culture-sensitive ToUpper on a device set to Turkish would give "MEİNE". I use ToUpperInvariant, which maps ä to Ä and ü to Ü, so "Meine Geräte" gives "MEINE GERÄTE" and "Passwort zurücksetzen" gives "PASSWORT ZURÜCKSETZEN". These are exactly today's literals. "Gastzugang verwenden" gives "GASTZUGANG VERWENDEN" and "Ausloggen" gives "AUSLOGGEN", also unchanged. Invariant upper-casing leaves ß as it is, so texts containing ß must keep hand-written capitals. The comment on the helper says so.

Lookups do not change. Every key still maps to the same string, and each key is still added exactly once, so the constructor cannot start throwing a duplicate-key ArgumentException. The only visible difference is where UseAppWithoutAccountUp, MyDevicesUp and SignOutUp enter the dictionary: they now sit next to their partners near the end rather than near the top. The table is read through its key, and LanguageFactory just constructs it, so that position probably matters to nobody. Still, anything that enumerates the dictionary should be checked.

I also update the comments that describe these pairs. The earlier notes on UseAppWithoutAccountUp, MyDevicesUp and SignOutUp go, since those lines no longer exist there. The note that UseAppWithoutAccountUp's partner has the shorter key name moves to the call that now pairs them. A test should pin down the four derived Up values against their old literals, for example MyDevicesUp equals "MEINE GERÄTE". It should check that every pair equals its partner in invariant capitals, and that this stays true with the current culture set to tr-TR.

@@ -39,9 +39,18 @@
             this.Add(TextType.Empty, "");
 
             // Keys ending in "Up" hold the upper-case form of a text, used where the wording
-            // appears in capitals. These values are written out in capitals here rather than
-            // converted at runtime, so each one must be edited together with its mixed-case
-            // partner, for example CreateAccount.
+            // appears in capitals. Most of these values are written out in capitals here, so each
+            // one must be edited together with its mixed-case partner, for example CreateAccount.
+            // Pairs whose capitals follow letter for letter from the mixed-case text are added
+            // through AddWithUp instead, which derives the Up value so the two cannot drift apart.
+            // ToUpperInvariant keeps umlauts (ü becomes Ü) and ignores the device culture, but it
+            // leaves ß unchanged, so texts containing ß keep hand-written capitals.
+            void AddWithUp(TextType key, TextType upKey, string value)
+            {
+                this.Add(key, value);
+                this.Add(upKey, value.ToUpperInvariant());
+            }
+
             this.Add(TextType.CreateAccountUp, "REGISTRIEREN");
             // This Up value does not match its mixed-case partner: SignIn holds "Anmelden", and
             // the capitals of that word are stored under SignUpUp instead. Check each pair by its
@@ -53,18 +62,7 @@
             // Umlauts and ß are written straight into the literals as non-ASCII characters. The
             // source file must stay in an encoding that keeps them, or the displayed text breaks;
             // C# source files read as UTF-8 by default.
-            this.Add(TextType.ResetPassword, "Passwort zurücksetzen");
-            this.Add(TextType.ResetPasswordUp, "PASSWORT ZURÜCKSETZEN");
-            // The mixed-case partner of this value is stored under the shorter key
-            // UseAppWithoutAcc, so searching for the same key name without "Up" finds nothing.
-            this.Add(TextType.UseAppWithoutAccountUp, "GASTZUGANG VERWENDEN");
-
-            // The mixed-case partner is MyDevices ("Meine Geräte"). It matches this value letter
-            // for letter, apart from case.
-            this.Add(TextType.MyDevicesUp, "MEINE GERÄTE");
-            // The partner key SignOut holds "Ausloggen", so this pair matches in wording. Other
-            // sign-in keys use "Einloggen" and "Anmelden" for the same idea.
-            this.Add(TextType.SignOutUp, "AUSLOGGEN");
+            AddWithUp(TextType.ResetPassword, TextType.ResetPasswordUp, "Passwort zurücksetzen");
             this.Add(TextType.AccountWasCreated, "Account wurde erstellt");
             // This sentence fragment is followed by TermsOfService, AndLow and PrivacyPolicy.
             // Their values are not full sentences, so changing one of them can leave the combined
@@ -422,7 +420,8 @@
             this.Add(TextType.GetDecoderAddress, "Decoder-Adresse abrufen");
             this.Add(TextType.SetStartAddressUp, "STARTADRESSE EINSTELLEN");
             // From here on, many keys are the mixed-case partners of earlier Up keys, for example
-            // Cancel for CancelUp and Save for SaveUp. Check that each pair matches after an edit.
+            // Cancel for CancelUp and Save for SaveUp. Check that each pair matches after an edit,
+            // except for the pairs added through AddWithUp, whose Up value is derived.
             this.Add(TextType.Cancel, "Abbrechen");
             this.Add(TextType.Save, "Speichern");
             this.Add(TextType.Next, "Weiter");
@@ -433,9 +432,11 @@
             this.Add(TextType.Name, "Name");
             this.Add(TextType.StartConfiguration, "Starte Konfiguration");
             this.Add(TextType.UpdateFirmware, "Firmware aktualisieren");
-            this.Add(TextType.UseAppWithoutAcc, "Gastzugang verwenden");
-            this.Add(TextType.MyDevices, "Meine Geräte");
-            this.Add(TextType.SignOut, "Ausloggen");
+            // The Up partner of UseAppWithoutAcc is stored under the longer key
+            // UseAppWithoutAccountUp, so the two key names differ by more than the suffix.
+            AddWithUp(TextType.UseAppWithoutAcc, TextType.UseAppWithoutAccountUp, "Gastzugang verwenden");
+            AddWithUp(TextType.MyDevices, TextType.MyDevicesUp, "Meine Geräte");
+            AddWithUp(TextType.SignOut, TextType.SignOutUp, "Ausloggen");
             // The trailing space separates the label from a value placed after it, as in
             // AppVersion. For example, "Versionsnummer ist " followed by a number reads without a
             // missing gap.
